The level timer always looks the same, whether a minute or two seconds are left, so players get no visual cue that the level is about to fail on time. The timer text should switch to a warning colour once the displayed time reaches a configurable number of seconds, and go back to its normal colour above that. Designers need to be able to turn the warning off.

Each frame, Update subtracts frame time from timermain and writes the truncated whole seconds into timermaintext through GetTimeString. Only the string changes: the Text keeps whatever colour the scene gave it, even after the timeout calls onlevelfail. Nothing in the class reacts to the time running low, so the only signal the player gets is the fail panel itself.

I want two inspector fields placed beside the other scene references: an int threshold in whole seconds, lowtimewarning, defaulting to 10, and a Color, lowtimecolor, defaulting to red. A threshold of 0 or less disables the warning. I compare the threshold against the same truncated value that is displayed, not against the raw float. Otherwise, with a threshold of 10, the text could show "00:10" in the normal colour at 10.5 seconds and then "00:10" in red at exactly 10.0, which looks inconsistent. So I store the cast in a local shownseconds, pass it to GetTimeString as before, and reuse it for the check. The output of GetTimeString itself does not change, so callers that read timermaintext.text, or that call GetTimeString directly with values such as 5 or 615, get the same strings as today.

To restore the normal colour I need the Text's original colour. Reading it in Awake looks natural, but Awake runs as soon as the component is added. When the component is created in code, timermaintext is probably still unassigned at that point, and the read would throw. I therefore capture the colour lazily on the first Update, guarded by a private flag. Update already dereferences timermaintext on that frame, so this adds no new failure point. A scene reload creates a fresh instance and a fresh Text, so the saved colour never goes stale.

Edge cases. When the timer starts at or below the threshold, the text is red from the first frame, and the normal colour has already been saved before the first assignment. After the timeout, timermain sits at or slightly below zero, so the cast gives 0 and the text stays red behind the fail panel. That is appropriate for a failed level. If lowtimewarning is 0, the else branch keeps writing the saved colour every frame, so nothing changes visually. Assigning the colour every frame is cheap and keeps the logic free of extra state.

Examples with the default threshold: at 11.2 seconds the display is "00:11" and the colour is unchanged, both now and afterwards. At 10.5 seconds the display is "00:10". Today it is in the scene's colour; afterwards it is red. A test should check that the colour flips exactly when the shown seconds reach the threshold, that it reverts if the timer is above it, and that a threshold of 0 never changes it.

@@ -69,6 +69,18 @@
 	public GameObject planePostion;
 	public GameObject planepos;
 	public GameObject loadingscreengm;
+	/// <summary>
+	/// Whole seconds at or below which the timer text switches to lowtimecolor, counted the way the
+	/// display truncates them; 0 or less turns the warning off.
+	/// </summary>
+	public int lowtimewarning = 10;
+	public Color lowtimecolor = Color.red;
+	/// <summary>
+	/// The timer text's own colour, read on the first Update so the scene value is kept and restored
+	/// whenever the time left is above the warning.
+	/// </summary>
+	private Color timernormalcolor;
+	private bool timercolorsaved;
 
 	void Awake()
 	{
@@ -244,7 +256,18 @@
 		timermain -= Time.deltaTime;
 		timermaintext.text = string.Format("{00:00}", timermain);
 		// The cast truncates, so 59.9 seconds left displays as 00:59.
-		timermaintext.text = GetTimeString ((int)timermain);
+		int shownseconds = (int)timermain;
+		timermaintext.text = GetTimeString (shownseconds);
+		if (!timercolorsaved) {
+			timernormalcolor = timermaintext.color;
+			timercolorsaved = true;
+		}
+		// Compared with the shown seconds, so the colour changes exactly when the display reaches
+		// the warning value; 10.5 seconds shows 00:10 and is already warned with the default.
+		if (lowtimewarning > 0 && shownseconds <= lowtimewarning)
+			timermaintext.color = lowtimecolor;
+		else
+			timermaintext.color = timernormalcolor;
 		// After ontimerstop sets the timer to 0 it keeps dropping slightly at the reduced time
 		// scale, so it stays at or below zero; isadshow stops onlevelfail from running again each
 		// frame.
